The words list source of the training page is harder to follow than its behaviour deserves. The flag saying whether a temporary word sits in row 0 goes through change-detecting code although it is only ever set at construction. The position where the stored words begin is worked out separately in more than one place, and the row colour and icon choices repeat the same branching. Simplify this so each rule is stated once. Rows, colours, icons, best-score marking, removal requests and returned indexes must all stay exactly as they are today for every caller.

The whole class turns on one fact: whether row 0 holds a temporary word. Everything else, from icons and colours to the best-score test and the index of the best stored word, follows from it. The present code expresses that fact correctly, but it restates its consequences in several shapes, so a reader has to check that the shapes agree. I want each consequence written once, with no visible difference on the page.

I start with HasTemporaryWord itself. It has a readonly backing field and a private init accessor that compares the old value with the new one, stores it, and redraws row 0 if the list has items. That reads like a property that can change during the life of the object. It cannot: a private init accessor is reachable only from this class and only while an instance is being built, and the one assignment is in the constructor.

Since the field starts out false, the comparison in the accessor amounts to asking whether the incoming value is true. With false, nothing is stored and nothing is redrawn. With true, the flag is stored and then IsSolutionsListEmpty and Count decide whether UpdateIconImage(0) and UpdateWordDesign(0) run. So a get-only property plus one condition in the constructor says the same thing with no field and no nested ifs.

The order matters there. The redraw depends on the flag, so the property has to be assigned before the two update calls, and I keep it that way. I also test the constructor argument first in the condition, so the emptiness check and Count are still read only when there is a temporary word, as now. The base constructor still finishes before any of this, and during it the property still reads false.

I consider moving the redraw into NewInstance, next to the other construction steps, but I reject it. The constructor is protected, and ToppingUserWordsListSource derives from this class with its own NewInstance, which probably goes through that constructor. A redraw placed in this class's factory would then be skipped for the derived list. Leaving it in the constructor keeps it for both.

The second repeated consequence is where the stored words begin. The best-score test computes bestPosition as 1 with a temporary word and 0 without, and the switch in GetBestWordNotTemporaryIndex makes the same choice again in its default arm, with a variation for a single entry. I give that position one private property, FirstStoredWordPosition, beside the flag it derives from. It can stay private because nothing outside needs it.

With that in place the index method becomes a single question: are there more entries than the position at which stored words start? If so the answer is that position, otherwise -1. Take a list with one entry that is the temporary word. Today the arm for 1 returns -1. In the new form the start is 1, the test 1 > 1 is false, and the result is -1 too. With three entries and a temporary word, the default arm returns 1 today, and 3 > 1 gives 1 in the new form.

The remaining combinations agree as well. An empty list gives -1 whether or not the flag is set, because neither 0 > 0 nor 0 > 1 holds. A single stored word with no temporary one gives 0, since 1 > 0. This equivalence matters beyond the class: ToppingPage passes the returned index to RemoveWordAt when a temporary word is in the list, so an answer off by one would remove the wrong word.

For the best-score test I keep the early false for the temporary row and compare against the word at the shared start position. For points [temp, 40, 40, 32], row 2 compares 40 with the 40 at row 1 and is marked, and row 3 compares 40 with 32 and is not. That is what the local variable produces today. The existing example stays in the comment because it explains ties better than a sentence could; the part about where stored words start moves to the property.

In the right-button handler, the branch for stored rows passes HasTemporaryWord && position != 0 to RemoveStoredWordAt, and a comment has to explain that this equals HasTemporaryWord. It does, because IsUserTemporaryWord is precisely the flag together with position 0, and that row is handled in the other branch. When the flag is set, the position here cannot be 0. Row 2 with a temporary word passes true both ways, and row 0 without one passes false both ways. I pass the flag directly and let the comment say what it means to the page.

The colours need a little more care. GetWordColor and GetPositionAndScoreColor have identical bodies: the temporary colour for the temporary row, and base.GetWordColor for any other. The second one falls back to the base word colour, not to a base position-and-score colour. That could look like a slip, but changing it could alter what users see, so I preserve it and state it in a comment.

The tempting shortcut is to have GetPositionAndScoreColor call GetWordColor. That call is virtual, though, so a derived class overriding the word colour would start changing the position and score colour as well. A private GetRowColor used by both overrides avoids this, and it can still call the base implementation directly. The tiny static method that only wraps Colors.justAddedTileTextColor then has no purpose, as the colour is read in one place.

GetIconImageName asks the negated question and then carries an else for the other answer, eleven lines to choose between two strings. I turn it into one positive conditional: save_user_word_button_background for the temporary row, close_button_background otherwise. It stays a protected override with the same signature, which matters because ToppingUserWordsListSource overrides it again. IsUserTemporaryWord, which that class also calls, keeps its accessibility and meaning.

Tests should pin the results more than the structure. The most useful is a small table over the index method: zero, one and three entries, each with and without a temporary word, expecting -1, -1, 0, -1, 0 and 1 for the pairs taken without and then with the flag. Next come the best-score marks for the tied example, the flag passed on removal for a stored row in both modes, and equal word and score colours on a stored row. Building a source over a non-empty list with the flag set should still refresh row 0, which has to be checked against the base class because the update calls live there.

@@ -16,11 +16,17 @@
 
 public class UserWordsListSource : BestWordsListSource
 {
-    private readonly bool hasTemporaryWord;
-
     protected UserWordsListSource(SolutionsList solutionsList, bool hasTemporaryUserWord) : base(solutionsList)
     {
         HasTemporaryWord = hasTemporaryUserWord;
+
+        // Row 0's icon and colours depend on the flag, so the row is redrawn once the flag is set,
+        // but only when the list already has items.
+        if (hasTemporaryUserWord && !IsSolutionsListEmpty && Count > 0)
+        {
+            UpdateIconImage(0);
+            UpdateWordDesign(0);
+        }
     }
 
     public static UserWordsListSource NewInstance(SolutionsList solutionsList, bool hasTemporaryUserWord)
@@ -41,30 +47,17 @@
         }
         else
         {
-            // In this branch the second argument equals HasTemporaryWord, telling the page whether
-            // a temporary row sits before the stored ones.
-            TrainingPage.RemoveStoredWordAt(position, HasTemporaryWord && position != 0);
+            // The second argument tells the page whether a temporary row sits before the stored
+            // ones.
+            TrainingPage.RemoveStoredWordAt(position, HasTemporaryWord);
         }
     }
 
-    public bool HasTemporaryWord
-    {
-        get { return hasTemporaryWord; }
-        // Only a real change does anything. Row 0 is redrawn only when the list already has items,
-        // because row 0's icon and colours depend on this flag.
-        private init
-        {
-            if (hasTemporaryWord != value)
-            {
-                hasTemporaryWord = value;
-                if (!IsSolutionsListEmpty && Count > 0)
-                {
-                    UpdateIconImage(0);
-                    UpdateWordDesign(0);
-                }
-            }
-        }
-    }
+    public bool HasTemporaryWord { get; }
+
+    // The stored words start right after the temporary word when there is one, at the top of the
+    // list otherwise. The list may be too short to have a word at this position.
+    private int FirstStoredWordPosition => HasTemporaryWord ? 1 : 0;
 
     protected override bool ShouldPutItalicForLastOdsWord => false;
 
@@ -72,10 +65,9 @@
     {
         if (IsUserTemporaryWord(position)) return false;
 
-        // With a temporary word at 0, the best stored word is at 1. For example, the points [temp,
+        // The best stored word comes first among the stored ones. For example, the points [temp,
         // 40, 40, 32] mark rows 1 and 2 as best.
-        var bestPosition = HasTemporaryWord ? 1 : 0;
-        return GetNewWordAt(bestPosition).Points == GetNewWordAt(position).Points;
+        return GetNewWordAt(FirstStoredWordPosition).Points == GetNewWordAt(position).Points;
     }
 
     protected override Thickness GetIconPadding(int index)
@@ -90,17 +82,8 @@
     // Il peut y avoir la liste avec seulement un mot temporaire.
     protected bool IsUserTemporaryWord(int position) => HasTemporaryWord && position == 0;
 
-    protected override string GetIconImageName(int index)
-    {
-        if (!IsUserTemporaryWord(index))
-        {
-            return "close_button_background";
-        }
-        else
-        {
-            return "save_user_word_button_background";
-        }
-    }
+    protected override string GetIconImageName(int index) =>
+        IsUserTemporaryWord(index) ? "save_user_word_button_background" : "close_button_background";
 
     public void UpdateTemporaryUserWord(NewWord userWord)
     {
@@ -113,21 +96,14 @@
         GetViewModel(0).NewWordUpdated();
     }
 
-    protected override Color GetWordColor(int position)
-    {
-        if (!IsUserTemporaryWord(position)) return base.GetWordColor(position);
+    protected override Color GetWordColor(int position) => GetRowColor(position);
 
-        return GetTemporaryUserWordColor();
-    }
+    protected override Color GetPositionAndScoreColor(int position) => GetRowColor(position);
 
-    protected override Color GetPositionAndScoreColor(int position)
-    {
-        if (!IsUserTemporaryWord(position)) return base.GetWordColor(position);
-
-        return GetTemporaryUserWordColor();
-    }
-
-    private static Color GetTemporaryUserWordColor() => Colors.justAddedTileTextColor;
+    // The word, its position and its score share one colour. Stored rows use the base word colour
+    // for all three.
+    private Color GetRowColor(int position) =>
+        IsUserTemporaryWord(position) ? Colors.justAddedTileTextColor : base.GetWordColor(position);
 
     public NewWord? GetBestWordNotTemporary()
     {
@@ -143,11 +119,6 @@
     /// </summary>
     public int GetBestWordNotTemporaryIndex()
     {
-        return SolutionsNumber switch
-        {
-            0 => -1,
-            1 => HasTemporaryWord ? -1 : 0,
-            _ => HasTemporaryWord ? 1 : 0
-        };
+        return SolutionsNumber > FirstStoredWordPosition ? FirstStoredWordPosition : -1;
     }
 }
